When a caller sets CurrentPage before TotalPage, a page beyond the old total is cut down to that old total and stays there even after the larger total arrives. The pager should end on the page that was asked for, still without raising OnPageChanged.

The CurrentPage setter goes straight through ChangePage's clamping, which can only use whatever total is stored at that moment. The TotalPage setter then re-clamps _currentPage, which has already been cut down, so the number the caller asked for is gone. This matters in practice: EliteLastSeasonRankPage assigns PageSelector.CurrentPage first and PageSelector.TotalPage second. With the default total of 10, assigning page 15 and then a total of 20 leaves the pager on 10, although page 15 is valid.

Swapping the two assignments in that caller would help it alone, and the properties would still depend on the order they are set in. Letting CurrentPage hold an out-of-range value until the total arrives would expose a page that does not exist yet. I prefer to keep the clamping as it is and remember the requested number separately, so the next TotalPage assignment clamps that number instead. The same input then shows 10 briefly and settles on 15.

The remembered request must not live too long. If page 5 is shown and the total drops to 3, the view moves to 3; a later total of 10 must leave it on 3, as it does now, and not jump back to 5. So every TotalPage assignment settles the request to the page actually shown, including one that repeats the current total. A button click is a newer choice than any pending request, so it settles it as well, and it does so before OnPageChanged is invoked, because a handler may set CurrentPage itself and that newer request has to survive.

One visible difference remains for callers: a page set beyond the total is now honoured by the next TotalPage assignment, even if that comes much later. Tests should pin down 15 then 20 giving 15, 15 then 12 giving 12, the 5, 3, 10 sequence staying on 3, a click between the two assignments winning, and no event from either setter.

@@ -46,21 +46,29 @@
     {
         get { return _currentPage; }
         // Goes through ChangePage's clamping, so setting 0 gives page 1. No OnPageChanged is
-        // raised.
-        set { if (_currentPage != value) ChangePage(value, false); }
+        // raised. A page beyond the total is remembered until TotalPage is set next, so the two
+        // properties can be set in either order.
+        set
+        {
+            _requestedPage = value;
+            if (_currentPage != value) ChangePage(value, false);
+        }
     }
     public int TotalPage
     {
         get { return _totalPage; }
         set
         {
-            if (_totalPage == value) return;
-
-            // The total never drops below 1; for example, 0 becomes 1. The current page is
-            // re-clamped, so with page 5 shown and a new total of 3 the view moves to page 3
-            // without an event.
-            _totalPage = value > 1 ? value : 1;
-            ChangePage(_currentPage, false);
+            if (_totalPage != value)
+            {
+                // The total never drops below 1; for example, 0 becomes 1. The requested page is
+                // re-clamped, so with page 5 shown and a new total of 3 the view moves to page 3
+                // without an event.
+                _totalPage = value > 1 ? value : 1;
+                ChangePage(_requestedPage, false);
+            }
+            // The request is settled now; a later, larger total must not bring it back.
+            _requestedPage = _currentPage;
         }
     }
 
@@ -69,6 +77,10 @@
     /// Default total used until a caller sets TotalPage.
     /// </summary>
     private int _totalPage = 10;
+    /// <summary>
+    /// Page last asked for through CurrentPage, before clamping.
+    /// </summary>
+    private int _requestedPage = 1;
 
     #region Unity Events
 
@@ -113,7 +125,12 @@
         BtnNext.interactable = !isLast;
         BtnLast.interactable = !isLast;
 
-        if (fireEvent) OnPageChanged.Invoke(CurrentPage);
+        if (fireEvent)
+        {
+            // A click overrides any page still waiting for a larger total.
+            _requestedPage = _currentPage;
+            OnPageChanged.Invoke(CurrentPage);
+        }
     }
 
     #endregion
